Anything copied in the application is lost as soon as something else reaches the clipboard. Add replaces the whole list, and system clipboard data arrives the same way, so copying text in another program wipes out items waiting to be pasted. Clear loses them too.

Callers should be able to go back to the last five replaced or cleared contents, return to newer ones, and ask whether either is possible. Subscribers must hear of each move. New content ends the way forward, and Release forgets everything. Appending, reading and the system clipboard stay as they are.

The clipboard here is one shared list, and Add begins by emptying it. Its own comment says that two Add calls in a row leave only the second list. Clear does the same without putting anything back. In both cases the old item references leave the list and nothing else in the class keeps them, so no caller can ask for them afterwards.

That would matter less if only the application filled the list. The header says that WindowsClipboardListener pushes system clipboard data in through the internal Add overload, and I know that it passes both text and image data that way, while ClipboardCopy hands its copied items to the list overload. So the user can copy some items, switch to another program, copy a word there and come back to find the items gone. The two sources compete for one slot, and the latest always wins.

One way out is to keep system data and application data in separate slots. I decide against it because every read would then need a rule for which slot counts, and callers that read or paste today would get different results. Letting system data append instead of replace has the same fault: a paste would deliver a mixture nobody asked for. Remembering what was pushed out leaves the current list meaning exactly what it means now.

I therefore keep two stacks beside listObject. previousContents holds contents that Add or Clear pushed out, and nextContents holds contents that were left by stepping back. With only the first, going back would have to throw away the current content, which merely moves the loss to another moment: the word copied elsewhere would vanish when the items return. With both, RestorePrevious and RestoreNext are mirror images and share one helper, MoveContent, called with the stacks swapped.

Take a concrete run. Add receives a list holding pageA, then a second Add receives a list holding textB. Under the present lines listObject ends as textB alone and pageA is unreachable. Under the new lines listObject also ends as textB alone, but previousContents holds one entry with pageA. RestorePrevious then puts pageA in listObject, moves textB to nextContents and returns true. RestoreNext brings textB back and returns pageA to previousContents.

Clear is the second example. With pageA in the list, Clear leaves it empty today, and that is still the case. The difference is that pageA is now stored first, so RestorePrevious recovers it. At that moment the current content is empty, and StoreContent skips empty contents, so nothing goes onto nextContents. I prefer that to keeping an empty entry, because stepping to an empty clipboard is of no use to anyone and Clear already provides it. It also means that clearing an already empty list stores nothing.

New content has to end the way forward. If the user steps back from textB to pageA and then copies pageC, keeping textB as the next content would make the order meaningless, since textB is older than pageC. RememberContent therefore empties nextContents before it stores the current list. This is the rule undo and redo normally follow. The price is that textB is gone for good in that sequence, which I accept because the alternative is an order nobody can predict.

Append is left out on purpose. The header describes it as extending the list, so nothing is pushed out and there is nothing to remember. Items appended later simply belong to the current content, and they travel with it when the next Add or Clear stores it. StoreContent copies the list at that moment, so a stored content always reflects everything that was in it when it was replaced, and later changes to listObject do not reach into the copy.

The history needs a limit, because it keeps objects alive that would otherwise become collectable, and images from the system clipboard can be large. I set MaxRememberedContents to five and drop the entry at index 0, the oldest, when a stack grows past it. A step takes one entry off one stack and puts at most one on the other, while new content empties nextContents, so the two stacks together never hold more than five. With six contents pushed out in turn, the first can no longer be reached.

Release needs care. It currently relies on Clear, and once Clear remembers what it empties, Release would leave the last content recoverable after shutdown. Calling Clear and then emptying the history would work in the end, but a subscriber running during the event would still see a content to go back to. So Release empties the list and both stacks under one lock and raises the event once afterwards. As today, that event fires even for an empty list, and isInit is reset after it.

Locking follows the existing habit. The stacks are only touched while listObject is locked, so an item moves between the list and a stack as one action and a reader cannot catch it halfway. StoreContent and RememberContent take no lock themselves and say that the caller must hold it. MoveContent raises OnContentChanged after leaving the lock, as Clear does, so a handler can call back in. StartMenuBar subscribes to that event, so its state probably refreshes after a step with no work there.

When there is nothing to step to, MoveContent returns false, leaves the list alone and raises nothing, since nothing has changed. CanRestorePrevious and CanRestoreNext let a menu decide whether to enable its entries. Their answer can be outdated by the time the user clicks, because system data may arrive in between, so the boolean result of the step is what a caller should finally trust.

Two limits remain. Only the list in this process moves; the system clipboard is not written, so a paste into another program still delivers what that program last saw. And the stored contents hold the same object references, not clones. If a producer disposes an image once it has been replaced, restoring it would bring back a dead object. I have no sign that this happens, but how the listener treats its image data still has to be checked.

Tests should pin the run above in both directions, including the contents after each step. They should also check that Clear can be undone, that an Add after stepping back makes RestoreNext return false, that a sixth replaced content pushes out the oldest, and that appended items return with their content. Two more cases cover the events: a failed step raises none, and a handler called during Release finds CanRestorePrevious already false. As the class is a singleton, each test should begin with Release.

@@ -4,8 +4,10 @@
  * created singleton returned by Instance. Initialize hands the window handle to
  * WindowsClipboardListener, which pushes system clipboard data in through the internal Add
  * overload, and Release tears that down and empties the list. Callers fill the list with Add,
- * which replaces it, or with Append, which extends it. Reads return new lists built under a lock
- * on the shared list, and every change event is raised after that lock is released.
+ * which replaces it, or with Append, which extends it. The last few contents pushed out by Add or
+ * Clear are remembered, and RestorePrevious and RestoreNext step back and forward between them
+ * until Release forgets them. Reads return new lists built under a lock on the shared list, and
+ * every change event is raised after that lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// 操作剪切板
     /// Add:添加剪切板类型。一次只能添加一种类型，添加多种类型会认为是clear
     /// Append:追加剪切板类型，可以添加多种类型。
+    /// RestorePrevious:恢复上一次被替换或清空的剪切板内容
+    /// RestoreNext:回到RestorePrevious之前的剪切板内容
     /// Copy:仿写程序查投角本身平台的复制操作，类似在Unity编辑器里面复制粘贴对象，图形软件中复制粘贴对象
     /// Cut:仿写程序查投角本身平台的剪切操作，类似在Unity编辑器里面剪切粘贴对象，图形软件中剪切粘贴对象
     /// Paste:仿写程序查投角本身平台的粘贴操作，类似在Unity编辑器里面剪切粘贴对象，图形软件中剪切粘贴对象
@@ -46,13 +50,21 @@
         }
 
         /// <summary>
-        /// Runs without checking isInit, and the Clear call raises OnContentChanged even when the
-        /// list was already empty.
+        /// Runs without checking isInit, and raises OnContentChanged even when the list was already
+        /// empty.
         /// </summary>
         public void Release()
         {
             WindowsClipboardListener.Instance.Destory();
-            Clear();
+            // Clear would remember the contents it empties, so the list and the remembered
+            // contents are dropped together here.
+            lock (listObject)
+            {
+                listObject.Clear();
+                previousContents.Clear();
+                nextContents.Clear();
+            }
+            weakOnOnContentChanged.Raise(this, EventArgs.Empty);
             isInit = false;
         }
 
@@ -150,6 +162,21 @@
         private List<object> listObject = new List<object>();
 
         /// <summary>
+        /// 最多保留的历史内容数量
+        /// </summary>
+        private const int MaxRememberedContents = 5;
+
+        /// <summary>
+        /// 被替换或清空的历史内容，最新的在末尾。Guarded by the lock on listObject.
+        /// </summary>
+        private List<List<object>> previousContents = new List<List<object>>();
+
+        /// <summary>
+        /// 恢复历史内容时离开的较新内容，最近离开的在末尾。Guarded by the lock on listObject.
+        /// </summary>
+        private List<List<object>> nextContents = new List<List<object>>();
+
+        /// <summary>
         /// 窗口句柄
         /// </summary>
         private IntPtr windowHandler = IntPtr.Zero;
@@ -239,7 +266,8 @@
                 lock (listObject)
                 {
                     // The old contents are replaced, so two Add calls in a row leave only the
-                    // second list.
+                    // second list here; the first one stays reachable through RestorePrevious.
+                    RememberContent();
                     listObject.Clear();
                     listObject.AddRange(list);
                 }
@@ -290,9 +318,96 @@
         {
             lock (listObject)
             {
+                RememberContent();
                 listObject.Clear();
             }
             weakOnOnContentChanged.Raise(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 判断是否有更早的剪切板内容可以恢复
+        /// </summary>
+        public bool CanRestorePrevious()
+        {
+            lock (listObject)
+            {
+                return previousContents.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否有较新的剪切板内容可以恢复
+        /// </summary>
+        public bool CanRestoreNext()
+        {
+            lock (listObject)
+            {
+                return nextContents.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 恢复上一次被替换或清空的剪切板内容，没有可恢复的内容时返回false
+        /// </summary>
+        public bool RestorePrevious()
+        {
+            return MoveContent(previousContents, nextContents);
+        }
+
+        /// <summary>
+        /// 回到RestorePrevious之前的剪切板内容，没有可恢复的内容时返回false
+        /// </summary>
+        public bool RestoreNext()
+        {
+            return MoveContent(nextContents, previousContents);
+        }
+
+        /// <summary>
+        /// Makes the newest entry of source the current contents and keeps the current contents in
+        /// target.
+        /// </summary>
+        private bool MoveContent(List<List<object>> source, List<List<object>> target)
+        {
+            lock (listObject)
+            {
+                if (source.Count == 0)
+                {
+                    return false;
+                }
+                StoreContent(target);
+                List<object> content = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                listObject.Clear();
+                listObject.AddRange(content);
+            }
+            weakOnOnContentChanged.Raise(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Called before the contents are replaced or cleared, with the lock on listObject held.
+        /// </summary>
+        private void RememberContent()
+        {
+            // New contents end the way forward, as a new action does for redo.
+            nextContents.Clear();
+            StoreContent(previousContents);
+        }
+
+        /// <summary>
+        /// Copies the current contents to the end of target. Needs the lock on listObject.
+        /// </summary>
+        private void StoreContent(List<List<object>> target)
+        {
+            // Empty contents are not worth a step of their own.
+            if (listObject.Count > 0)
+            {
+                target.Add(new List<object>(listObject));
+                if (target.Count > MaxRememberedContents)
+                {
+                    target.RemoveAt(0);
+                }
+            }
         }
 
         /// <summary>
